A screen that opens while a delta sync is already running has nothing to show. Status text reaches only the handlers subscribed at that moment, and then it is gone. The discovered-client and live sync totals can be read, but nothing announces when they move, so a screen has to poll them.

The engine should remember the latest delta sync statuses with the time of each, offer them with the four totals as one consistent view, and announce when any of it changes. The remembered history must stay bounded. Existing subscribers and code that sets the totals should notice no difference.

The gap shows most clearly in OnDeltaSyncStatusUpdate. Its whole effect is tov?.Invoke(this, status): the text goes to whoever is subscribed to deltaSyncStatusUpdate at that instant, and nothing is kept. If nobody is subscribed, the call does nothing at all. A sync screen is exactly the sort of subscriber that arrives late, because a user tends to open it after wondering why something is slow.

The four totals have the opposite problem. TotalDiscoveredClientCount, TotalLiveSyncCloseAppCount, TotalLiveSyncReceivedDataCount and TotalLiveSyncSendCompletedCount can be read at any time, but their setters are bare assignments to tpq, tpv, tpx and tpz. Their own comment says there is no change notification. For the discovered count there is totalDiscoveredClientCountChanged, but its comment warns that the setter does not raise it. So a screen that wants all of this has to combine a timer with an event whose past it cannot see.

I want one place to read and one signal to listen to. The read is a property, CurrentSyncActivity, which returns a copy of the recent statuses and the four totals. The signal is syncActivityChanged, which carries no data and only says that reading again is worthwhile. A screen subscribes, reads once to fill itself, and reads again on each signal. With that order nothing is lost: whatever happened before the read is in the copy, and whatever happens after it raises the signal.

An alternative is to replay the last status to each new subscriber inside the add accessor of deltaSyncStatusUpdate. The explicit accessors make that tempting, but it would change what existing subscribers receive, since a handler would suddenly be called during its own subscription. It would also deliver only one line of text and leave the totals without any notification. Putting the status text into the new event's arguments has a different drawback: a late screen would still need the history separately and would have to merge the two without duplicates.

I also considered having the TotalDiscoveredClientCount setter raise totalDiscoveredClientCountChanged. Its comment tells whoever updates the count to raise that event separately, so the updating code probably does, and its subscribers would then be called twice. I leave that event as it is and extend its comment to say that the setter now raises syncActivityChanged but still not this one.

The order inside OnDeltaSyncStatusUpdate matters. The status is recorded first, so an existing deltaSyncStatusUpdate handler that chooses to read CurrentSyncActivity already finds the status it is being told about. Then tov is invoked exactly as now, with the same sender and the same text. The new signal comes last. If a tov handler throws, the exception still leaves the method as it does today. The new signal is then skipped for that status, but the status itself is already recorded and appears at the next read.

Take a concrete run. Nobody is subscribed and the engine reports "Connecting" and then "Receiving". Under the present lines both calls do nothing, and a screen subscribing afterwards knows neither. Under the new lines CurrentSyncActivity holds two entries, oldest first, each with its time, and LastDeltaSyncStatus is the "Receiving" entry. Before any status has been reported the list is empty and LastDeltaSyncStatus is null, so a screen has to allow for that.

The totals behave like this. Suppose TotalLiveSyncReceivedDataCount is 4 and is set to 5. Today the field changes silently; with the new setter the field becomes 5 and syncActivityChanged is raised once. Setting it to 5 again changes nothing and raises nothing, which keeps a caller that reassigns the same number from redrawing a screen for no reason. Engine code elsewhere assigns a count to TotalDiscoveredClientCount, and that statement compiles and stores the same value as before.

The history needs a bound because the engine probably lives as long as the application does. I keep 50 entries: enough to show how a sync got where it is, and trivial in memory. When the 51st status is recorded the oldest is dropped, leaving the second to the fifty-first. I do not collapse identical neighbouring texts, because a repeated status with a later time still tells a user that work is going on. A null text is kept as passed, just as it is forwarded as passed today.

Statuses and totals may well be updated from communication threads while the interface reads them, so a small lock covers recording, the setters and the building of the copy. Handlers are always called after the lock is released; otherwise one that waits for the interface thread could block against a read on that same thread. The signal arrives on whichever thread made the change, so a screen has to move to its own thread before touching controls, and the event's comment says so.

The lock has limits that I want to be honest about. It makes each assignment and each snapshot whole, but it does not make an increment written as a read followed by a set atomic. Two threads doing that at once can still lose a count, as they can now. Any other part of the engine that writes tpq, tpv, tpx or tpz directly would also bypass both the lock and the signal. That still has to be checked; such a write would still appear at the next read, only without an announcement.

I leave the getters of the totals as plain reads. A single int is read whole anyway, and taking the lock there would promise nothing more. The lock earns its place in CurrentSyncActivity, where five pieces of state must belong together. The returned object has no setters and owns its own array, so a screen can hold it while new statuses arrive without the list changing under it.

Both result types are nested in Engine, because they describe only what this class records and have no use apart from it. The time of an entry is a DateTimeOffset, so it displays directly as local time and still identifies one moment when the clocks shift. The existing events use their own delegate types, but this signal has nothing to carry, so the standard EventHandler is enough. The comments that call the totals plain pass-throughs without locking or notification become false and have to be rewritten.

Tests should pin down a status reported before anyone subscribes being readable afterwards, the cut at 50 with the oldest entry going first, and an earlier snapshot staying unchanged when another status follows. For the totals, a changed value should raise the signal exactly once, an equal value should not raise it, and totalDiscoveredClientCountChanged should stay silent when only the setter runs. One more case is worth having: a deltaSyncStatusUpdate handler that reads CurrentSyncActivity should find its own status as the last entry.

@@ -3,7 +3,8 @@
  * events use explicit add and remove accessors that combine handlers into private delegate fields
  * such as tol, ton or tov. Engine raises an event by invoking that field, as
  * OnDeltaSyncStatusUpdate does with tov. A few events are field-like instead and keep their own
- * delegate.
+ * delegate. The engine also remembers its recent sync activity, so that a screen opened while a
+ * sync is running can show what has already happened.
  */
 using Biometric;
 using Camera.MAUI;
@@ -77,6 +78,20 @@
 {
     partial class Engine
     {
+        #region Sync activity state
+        /// <summary>
+        /// How many delta sync statuses are remembered. The oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentDeltaSyncStatuses = 50;
+
+        /// <summary>
+        /// Guards the remembered statuses and the counter setters. It is never held while event
+        /// handlers run.
+        /// </summary>
+        private readonly object syncActivityLock = new object();
+        private readonly Queue<DeltaSyncStatusEntry> recentDeltaSyncStatuses = new Queue<DeltaSyncStatusEntry>();
+        #endregion
+
         #region Events
         /// <summary>
         /// Each accessor here only combines or removes the handler on its named field. Subscribing
@@ -93,9 +108,17 @@
         public event OnStartBusyIndicatorHandler onStartBusyIndicator { add { toi += value; } remove { toi -= value; } }
 
         /// <summary>
-        /// This is the event that OnDeltaSyncStatusUpdate raises through tov.
+        /// This is the event that OnDeltaSyncStatusUpdate raises through tov. Statuses from before
+        /// the subscription are not replayed, but CurrentSyncActivity still holds the recent ones.
         /// </summary>
         public event DeltaSyncStatusUpdateHandler deltaSyncStatusUpdate { add { tov += value; } remove { tov -= value; } }
+
+        /// <summary>
+        /// Raised after a delta sync status is reported or a sync counter is set to a new value.
+        /// Subscribe first and then read CurrentSyncActivity, so that no change is missed. Handlers
+        /// run on the thread that made the change, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler syncActivityChanged;
 
         public event DeltaSyncReceivingHandler deltaSyncReceiving { add { tow += value; } remove { tow -= value; } }
         public event DeltaSyncReceiveCompletedHandler deltaSyncReceiveCompleted { add { tox += value; } remove { tox -= value; } }
@@ -121,8 +144,8 @@
         public event WalletTransactionHistoryChanged walletTransactionHistoryChanged { add { tpo += value; } remove { tpo -= value; } }
 
         /// <summary>
-        /// Setting TotalDiscoveredClientCount does not raise this event, so whatever updates the
-        /// count must raise it separately.
+        /// Setting TotalDiscoveredClientCount raises syncActivityChanged but not this event, so
+        /// whatever updates the count must still raise this one separately.
         /// </summary>
         public event TotalDiscoveredClientCountChanged totalDiscoveredClientCountChanged;
 
@@ -130,13 +153,13 @@
 
         #region Properties
         /// <summary>
-        /// These counters are plain pass-throughs to their fields, with no validation, locking or
-        /// change notification.
-        /// </summary>
-        public int TotalDiscoveredClientCount { get => tpq; set => tpq = value; }
-        public int TotalLiveSyncCloseAppCount { get => tpv; set => tpv = value; }
-        public int TotalLiveSyncReceivedDataCount { get => tpx; set => tpx = value; }
-        public int TotalLiveSyncSendCompletedCount { get => tpz; set => tpz = value; }
+        /// Setting one of these counters to a new value raises syncActivityChanged. Values are not
+        /// validated, and an increment is still a separate read and write, so it is not atomic.
+        /// </summary>
+        public int TotalDiscoveredClientCount { get => tpq; set => SetSyncCounter(ref tpq, value); }
+        public int TotalLiveSyncCloseAppCount { get => tpv; set => SetSyncCounter(ref tpv, value); }
+        public int TotalLiveSyncReceivedDataCount { get => tpx; set => SetSyncCounter(ref tpx, value); }
+        public int TotalLiveSyncSendCompletedCount { get => tpz; set => SetSyncCounter(ref tpz, value); }
 
 
         /// <summary>
@@ -157,19 +180,120 @@
         /// </summary>
         public static ImageSource MenuImage => ImageSource.FromFile("menu.png");
         public static ImageSource ShoppingBasketImage => ImageSource.FromFile("shopping_basket.png");
+
+        /// <summary>
+        /// The recent delta sync statuses and the sync counters, taken together at one moment.
+        /// Every read returns a new copy that later activity does not change.
+        /// </summary>
+        public SyncActivity CurrentSyncActivity
+        {
+            get
+            {
+                lock (syncActivityLock)
+                {
+                    return new SyncActivity(recentDeltaSyncStatuses.ToArray(), tpq, tpv, tpx, tpz);
+                }
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Forwards status text to deltaSyncStatusUpdate subscribers, with this engine as the
-        /// sender.
+        /// Remembers the status text, forwards it to deltaSyncStatusUpdate subscribers with this
+        /// engine as the sender, and then raises syncActivityChanged.
         /// </summary>
         private void OnDeltaSyncStatusUpdate(string status)
         {
+            // Recorded first, so a handler that reads CurrentSyncActivity already finds it there.
+            RecordDeltaSyncStatus(status);
+
             // The null-conditional operator reads tov once. It does nothing when there are no
             // subscribers, and it cannot fail if a handler unsubscribes between the check and the
             // call.
             tov?.Invoke(this, status);
+
+            OnSyncActivityChanged();
+        }
+
+        private void RecordDeltaSyncStatus(string status)
+        {
+            lock (syncActivityLock)
+            {
+                recentDeltaSyncStatuses.Enqueue(new DeltaSyncStatusEntry(DateTimeOffset.Now, status));
+                if (recentDeltaSyncStatuses.Count > MaxRecentDeltaSyncStatuses)
+                {
+                    recentDeltaSyncStatuses.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a counter value and raises syncActivityChanged if it differs from the old one.
+        /// </summary>
+        private void SetSyncCounter(ref int counter, int value)
+        {
+            lock (syncActivityLock)
+            {
+                if (counter == value)
+                {
+                    return;
+                }
+                counter = value;
+            }
+            OnSyncActivityChanged();
+        }
+
+        private void OnSyncActivityChanged()
+        {
+            syncActivityChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Sync activity types
+        /// <summary>
+        /// One delta sync status text, as it was reported, and the time it was reported.
+        /// </summary>
+        public sealed class DeltaSyncStatusEntry
+        {
+            internal DeltaSyncStatusEntry(DateTimeOffset time, string status)
+            {
+                Time = time;
+                Status = status;
+            }
+
+            public DateTimeOffset Time { get; }
+            public string Status { get; }
+        }
+
+        /// <summary>
+        /// A read-only copy of the engine's sync activity at one moment.
+        /// </summary>
+        public sealed class SyncActivity
+        {
+            internal SyncActivity(IReadOnlyList<DeltaSyncStatusEntry> recentStatuses, int discoveredClients,
+                int liveSyncCloseApp, int liveSyncReceivedData, int liveSyncSendCompleted)
+            {
+                RecentDeltaSyncStatuses = recentStatuses;
+                TotalDiscoveredClientCount = discoveredClients;
+                TotalLiveSyncCloseAppCount = liveSyncCloseApp;
+                TotalLiveSyncReceivedDataCount = liveSyncReceivedData;
+                TotalLiveSyncSendCompletedCount = liveSyncSendCompleted;
+            }
+
+            /// <summary>
+            /// The remembered statuses, oldest first.
+            /// </summary>
+            public IReadOnlyList<DeltaSyncStatusEntry> RecentDeltaSyncStatuses { get; }
+
+            /// <summary>
+            /// The newest remembered status, or null when none has been reported yet.
+            /// </summary>
+            public DeltaSyncStatusEntry LastDeltaSyncStatus => RecentDeltaSyncStatuses.LastOrDefault();
+
+            public int TotalDiscoveredClientCount { get; }
+            public int TotalLiveSyncCloseAppCount { get; }
+            public int TotalLiveSyncReceivedDataCount { get; }
+            public int TotalLiveSyncSendCompletedCount { get; }
         }
         #endregion
     }
